An image may list several versions of itself in its srcset, and converted pages leave that list exactly as the source site wrote it. The src then points at the file's new place in the output, while the srcset still points at the old one, so a browser that picks from the list asks for a missing file. The local files in an image's srcset should be converted just as its src is, with width and density descriptors kept and entries that are not files of the site left alone.

Parse picks a single attribute per node, href for an anchor or a link and src for everything else, and works only on that value. For an image this means src ends up as a plain path or as a Url.ResourceUrl call, while srcset is never read. Browsers that support srcset prefer it to src, so the attribute that gets converted is often the one that is not used. The page looks right in the markup and still fails to load its pictures wherever the old paths differ from the mapped ones.

The srcset has to be handled before the src is judged. If it came at the end of Parse, an image whose src is missing or is no local path would probably leave the method early and its srcset would stay stale. So I call a separate ParseSrcset right after the node is taken. It returns at once when there is no srcset, which is the case for links, scripts and anchors, and it asks IsStatic only when there is something to rewrite. The choice between the plain path and the Url.ResourceUrl call moves into a small MappedUrl method, so that src and srcset cannot drift apart. For src the result is the same expression as today.

The tempting way to read the list is to split it on commas, but a url may itself contain commas, a data url being the common case, and splitting would cut it in two. In the html rules a candidate's url is a run of non-whitespace that does not begin or end with a comma, followed by an optional descriptor up to the next comma. A regular expression says that directly: the first group takes the url and the second the descriptor with its leading space. Commas and spacing between candidates are outside the match, so Replace carries them over unchanged.

Take a srcset of "photo.jpg 1x, large.jpg 2x" where the files map to img/photo.jpg and img/large.jpg. Today that text comes out untouched. With the change, inside a positioned part or a block it becomes "/img/photo.jpg 1x, /img/large.jpg 2x", and in a template each url becomes the written Url.ResourceUrl call followed by the same descriptor. For "data:image/png;base64,AAAA 1x, large.jpg 2x" the first match is the whole data url with its 1x. LocalPath presumably gives null for it, as it has to for such a src, so that candidate is returned verbatim and only the second one changes.

A candidate that LocalPath or MapPath gives no result for is returned as it stood, so a list mixing external and local files is converted as far as it can be. Any suffix LocalPath splits off goes back between the url and the descriptor, as it does for src. One thing still has to be checked: a mapped path with a space in it is tolerated in src but would end the url early in a srcset, so it matters whether the DirectoryMap can produce one. An image with a srcset and no src is handled here too, provided the analysis hands it over as a FileUrl, which I would also verify.

Tests should pin down both descriptor kinds, a candidate without a descriptor, a data url containing a comma, and a list mixing mapped and external files, in a template and in a static block. One more should have an external src beside a local srcset, since that case depends on the order inside Parse. The class comment gains a sentence about srcset, because it describes what is rewritten. The public surface stays as it is, so ParserFactory and the call through IParserFactory need nothing.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Telnoren.CMS.SiteConverter.Models;
 using Telnoren.HtmlFunc;
 using Telnoren.HtmlFunc.Providers;
@@ -11,14 +12,21 @@
     /// its page url, a file its path in the output by the DirectoryMap. Linked styles and scripts
     /// are recorded in load order and written by one include where the first of them stood. In
     /// positioned html parts and blocks, which are content, not templates, the urls are plain paths.
+    /// The files in the srcset of an image are rewritten like its src, each keeping its descriptor.
     /// </summary>
     public class FileUrlParser : ParserBase<FileUrl>
     {
+        /// <summary>
+        /// One candidate of a srcset: its url, which may hold commas but not begin or end with one, and its descriptor.
+        /// </summary>
+        private static readonly Regex SrcsetCandidate = new Regex(@"([^\s,](?:\S*[^\s,])?)([^,]*)");
+
         public FileUrlParser(ParserContext context, ParserSyntax syntax) : base(context, syntax) { }
 
         public override void Parse(FileUrl item)
         {
             var node = item.Node;
+            ParseSrcset(node);
             var attribute = node.Name == "a" || node.Name == "link" ? "href" : "src";
             var url = node.GetAttributeValue(attribute, null);
             string suffix = null;
@@ -45,7 +53,31 @@
                 names.Add(Path.GetFileName(mapped));
                 return;
             }
-            node.SetAttributeValue(attribute, (isStatic ? "/" + mapped : Code(Syntax.Write(Syntax.Call("Url.ResourceUrl", Syntax.Str(mapped))))) + suffix);
+            node.SetAttributeValue(attribute, MappedUrl(mapped, isStatic) + suffix);
+        }
+
+        private void ParseSrcset(HtmlAgilityPack.HtmlNode node)
+        {
+            var srcset = node.GetAttributeValue("srcset", null);
+            if (srcset == null)
+                return;
+            var isStatic = IsStatic(node);
+            node.SetAttributeValue("srcset", SrcsetCandidate.Replace(srcset, o => ParseCandidate(o, isStatic)));
+        }
+
+        private string ParseCandidate(Match candidate, bool isStatic)
+        {
+            string suffix;
+            var path = LocalPath(candidate.Groups[1].Value, out suffix);
+            var mapped = path == null ? null : MapPath(path);
+            if (mapped == null)
+                return candidate.Value;
+            return MappedUrl(mapped, isStatic) + suffix + candidate.Groups[2].Value;
+        }
+
+        private string MappedUrl(string mapped, bool isStatic)
+        {
+            return isStatic ? "/" + mapped : Code(Syntax.Write(Syntax.Call("Url.ResourceUrl", Syntax.Str(mapped))));
         }
 
         private bool IsStatic(HtmlAgilityPack.HtmlNode node)
